The band colours include a highlight colour that can be set, and the contact list control does set it, yet painting a band ignores it: after the gradients and the divider, only the border is drawn. Let whoever supplies the colours ask for a one-pixel highlight line running just inside the border on all four sides, in that colour. It must be off unless asked for, since existing screens already assign a highlight colour and should keep looking exactly as they do now. Bands too small to keep any gradient inside the highlight should simply go without it.

The colour holder exposes highlight_color with a getter and a setter, backed by m_clr_highlight, which starts as opaque white. The painting code goes from the divider straight to the border and finishes there, so nothing in that last stretch reads the highlight. Anyone who changes that property sees no difference on screen, which is misleading for a setting that sits beside five colours that sound just as real.

The obvious repair would be to start painting the highlight unconditionally. That is wrong for the program as it stands. The contact list control already assigns highlight_color on its colour objects, always as opaque white, including on a set whose other colours carry an alpha of 100. Those assignments have had no effect so far, and switching them on would put a solid white frame inside bands that are meant to be faint. So the highlight has to be something a caller asks for.

I also can't use the colour itself as the switch, for instance by treating an empty or transparent colour as off. The default is white and callers set white explicitly, so every existing object would count as on. A separate boolean, show_highlight, starting at false, says what is meant and leaves every present colour object painting as before. Turning it on later affects only later paints, as with the colours, because it is read during the call.

The other place for the switch would be an extra argument on draw_crystal_band. I prefer the holder. The colour objects are configured in the control, while the painting call is made from the tree widget helper, so an argument would probably have to be threaded through that helper as well. A property on the object that already travels between them needs no signature change, and each colour set can decide for itself, which suits a control that keeps several of them.

For geometry I follow what the border already does. It draws lines at rect.Left, rect.Top, rect.Right and rect.Bottom themselves, so the right and bottom lines sit on the coordinates just past the filled area. The highlight is the same outline moved one pixel inward on each side. For a rectangle at 0, 0 with width 10 and height 9, the border runs along x 0 and 10 and y 0 and 9. Today that is all that follows the divider. With the flag set, a second outline runs along x 1 and 9 and y 1 and 8, in highlight_color, and with the flag clear the result is what it is now.

Small bands need a limit. At width 3 the inner outline would occupy columns 1 and 2 between borders at 0 and 3, so no gradient would be left and the band would read as a white block. At width 4 it occupies columns 1 and 3 and leaves column 2 showing. The same holds for height, so I draw the highlight only when both width and height are above 3. A 20 by 3 rectangle with the flag set therefore gets its border and no highlight, while 20 by 4 gets both. Skipping it quietly fits a routine that decides by size what it can sensibly paint.

Order matters a little. The divider spans the band from edge to edge, so painting the highlight after it lets the inner frame run unbroken across the divider's ends. The border still comes last, as its comment says, and that comment now mentions the highlight too. The two outlines don't share pixels with ordinary one-pixel lines, but keeping the border on top is the safer order if the Graphics object has smoothing enabled.

Both outlines are the same four lines in a different colour and rectangle, so I move them into a private helper, draw_outline, rather than copy them. It has to keep the present sequence: top, right, bottom, left, one pen for all four. With a translucent border colour, the corners where two lines meet are blended twice, and switching to DrawRectangle could alter those pixels. Using the existing calls avoids that question, and the helper disposes its pen in a using block as the border code does now.

The comments need to keep pace. The file header describes the holder as fields starting at ARGB values, which no longer covers a boolean, and it lists what gets painted. The summary on draw_crystal_band should say when the highlight appears, because a caller who sets the flag on a tiny band would otherwise wonder where it went.

A test can paint into a small Bitmap with distinct opaque colours. With the flag clear, setting highlight_color to red must leave no red pixel. With it set on the 10 by 9 case, pixels midway along each inner side should be red while the border positions keep the border colour, for both values of fVertical. The bitmap should be at least one pixel larger than the rectangle so the right and bottom border lines are captured. A width of 3 against 4 pins the size limit, and the same pair is worth repeating for height.

@@ -1,8 +1,10 @@
 /*
  * Paints a rectangle as a two-part gradient band with a dividing line and a one-pixel border,
- * using colours taken from a crystal_band_colors object. crystal_band_colors is a plain mutable
- * holder whose fields start at fixed ARGB values, and each can be replaced through its property.
- * draw_crystal_band reads those colours on every call, so a changed property affects only later
+ * plus a one-pixel highlight inside the border when show_highlight is set, using colours taken
+ * from a crystal_band_colors object. crystal_band_colors is a plain mutable holder whose colours
+ * start at fixed ARGB values and whose show_highlight starts false; each can be replaced through
+ * its property.
+ * draw_crystal_band reads those values on every call, so a changed property affects only later
  * paints. Every brush and pen is created and disposed inside the call.
  */
 using System.Drawing;
@@ -22,6 +24,7 @@
         Color m_clr_bottompart_up = Color.FromArgb(unchecked((int)0xffb3d0f5));
         Color m_clr_bottompart_down = Color.FromArgb(unchecked((int)0xffd7e5f7));
         Color m_clr_highlight = Color.FromArgb(unchecked((int)0xffffffff));
+        bool m_show_highlight = false;
 
         public Color border_color
         {
@@ -53,6 +56,15 @@
             get { return m_clr_highlight; }
             set { m_clr_highlight = value;}
         }
+        /// <summary>
+        /// Whether a line in highlight_color is drawn just inside the border. It is off by
+        /// default, so setting highlight_color alone changes nothing on screen.
+        /// </summary>
+        public bool show_highlight
+        {
+            get { return m_show_highlight; }
+            set { m_show_highlight = value;}
+        }
     }
 
     public static class crystal_band_tools
@@ -60,7 +72,8 @@
         /// <summary>
         /// fVertical picks the split axis: true splits left to right along the width, false splits
         /// top to bottom along the height. The first third gets the toppart colours and the rest
-        /// gets the bottompart colours.
+        /// gets the bottompart colours. When colors.show_highlight is set, a highlight line runs
+        /// just inside the border, unless the band is less than 4 pixels wide or high.
         /// </summary>
         public static void draw_crystal_band(
             Graphics g,
@@ -133,13 +146,37 @@
                     g.DrawLine(pen, rect_toppart.Left, rect_toppart.Top, rect_toppart.Right, rect_toppart.Top);
             }
 
-            // The border is drawn last so it sits on top of both gradients and the divider.
-            using (Pen pen_border = new Pen(colors.border_color))
+            // The highlight is the border's outline moved one pixel inward, drawn over the ends of
+            // the divider. At a width or height of 3 it would leave no gradient visible inside it,
+            // so it is skipped there.
+            if (colors.show_highlight && rect.Width > 3 && rect.Height > 3)
             {
-                g.DrawLine(pen_border, rect.Left, rect.Top, rect.Right, rect.Top);
-                g.DrawLine(pen_border, rect.Right, rect.Top, rect.Right, rect.Bottom);
-                g.DrawLine(pen_border, rect.Right, rect.Bottom, rect.Left, rect.Bottom);
-                g.DrawLine(pen_border, rect.Left, rect.Bottom, rect.Left, rect.Top);
+                Rectangle rect_highlight = Rectangle.FromLTRB(
+                    rect.Left + 1,
+                    rect.Top + 1,
+                    rect.Right - 1,
+                    rect.Bottom - 1
+                    );
+                draw_outline(g, rect_highlight, colors.highlight_color);
+            }
+
+            // The border is drawn last so it sits on top of both gradients, the divider and the
+            // highlight.
+            draw_outline(g, rect, colors.border_color);
+        }
+
+        /// <summary>
+        /// Draws a one-pixel outline whose right and bottom lines lie on rect.Right and
+        /// rect.Bottom themselves.
+        /// </summary>
+        static void draw_outline(Graphics g, Rectangle rect, Color color)
+        {
+            using (Pen pen = new Pen(color))
+            {
+                g.DrawLine(pen, rect.Left, rect.Top, rect.Right, rect.Top);
+                g.DrawLine(pen, rect.Right, rect.Top, rect.Right, rect.Bottom);
+                g.DrawLine(pen, rect.Right, rect.Bottom, rect.Left, rect.Bottom);
+                g.DrawLine(pen, rect.Left, rect.Bottom, rect.Left, rect.Top);
             }
         }
     }
